The three rectangle conversions in the length-unit extensions each restate the same five assignments: convert Width, Height, Top and Left one by one, then set the unit. Only the formula differs between them. A new field, or a fix to how one field is handled, has to be made three times and is easy to miss in one place. Make the per-field conversion live in one place. Results must not change.

Today `ConvertAbsToPix`, `ConvertPixToAbs` and `ConvertAbsToAbs` for `MeasuredRectangle` have the same shape. Each creates a `targetRectangle` and assigns Width, Height, Top and Left in that order through one `LengthUnitConvertor` call per field. Each then sets the result unit and returns. Only two things vary: the formula applied to each number (`ConvertToPix` with the source unit and dpi, `ConvertFromPix` with the target unit and dpi, or `ConvertAbsToAbs` with the source and target units) and the unit stamped on the result. Because the formula is written out four times in each method, one line could pass Width where Height was meant, and the compiler would not catch it.

I will put the shared shape in one private static helper. It takes the source rectangle, a function from one number to its converted value, and the unit for the result. It fills Width, Height, Top and Left in the same order as now and returns the new rectangle. Each public method becomes one line that passes a lambda holding its formula and the unit it already used. `System.Func` needs `using System;`, so that import goes at the top. I considered making the helper an extension method too, but it should not appear in IntelliSense for callers. A private helper keeps the public surface exactly as it is.

The signatures, names and extension-method form of the three public methods stay unchanged. `Convert`, which routes to them, and the call that converts a box to `LengthUnit.Millimeter` at 150 dpi go through the same formulas and get the same numbers. Area is not involved: the Area overloads have two fields and build their result with an initializer, so folding them in would not save anything. The lambda captures `source.Unit`, `targetUnit` and `dpi` exactly as the inline calls read them. `ConvertAbsToPix` therefore still uses the source's own unit and labels the result `LengthUnit.pixels`. `ConvertPixToAbs` still ignores `source.Unit`. `ConvertAbsToAbs` still calls the overload without a resolution. The rectangle fields are probably `double`, since they go straight into calls that take a `double` dpi alongside them. That is what the `Func<double, double>` signature assumes, and the build will confirm it.

An example: a 1 in wide rectangle with Left 1 in, converted with `ConvertAbsToPix` at 150 dpi, gives Width 150 and Left 150 labelled pixels today. As the doc comment says, Top and Left use the same factor. After the refactor the same lambda is applied to every field, so the result is identical, and that comment stays true. A 300 px rectangle taken through `ConvertPixToAbs` to inches at 150 dpi gives 2 on each field and the inch unit, before and after.

A test should pin the per-field mapping. Use a rectangle with four distinct values, for example Width 1, Height 2, Top 3, Left 4 in inches at 150 dpi. Check that each output field matches its own input scaled, for all three methods, and that the result unit is set as before. A swapped field would then fail a test.

@@ -6,6 +6,7 @@
  * ConvertAbsToAbs takes no resolution. Convert inspects source and target units and routes to one
  * of these, so callers need not know the units ahead.
  */
+using System;
 using RalviVik.WAFServices.DataContracts.Common;
 
 namespace RalviVik.Silverlight.GraphicalEditing4
@@ -64,24 +65,12 @@
         /// </summary>
         public static MeasuredRectangle ConvertAbsToPix(this MeasuredRectangle source, double dpi)
         {
-            MeasuredRectangle targetRectangle = new MeasuredRectangle();
-            targetRectangle.Width = LengthUnitConvertor.ConvertToPix(source.Unit, source.Width, dpi);
-            targetRectangle.Height = LengthUnitConvertor.ConvertToPix(source.Unit, source.Height, dpi);
-            targetRectangle.Top = LengthUnitConvertor.ConvertToPix(source.Unit, source.Top, dpi);
-            targetRectangle.Left = LengthUnitConvertor.ConvertToPix(source.Unit, source.Left, dpi);
-            targetRectangle.Unit = LengthUnit.pixels;
-            return targetRectangle;
+            return ConvertEachField(source, value => LengthUnitConvertor.ConvertToPix(source.Unit, value, dpi), LengthUnit.pixels);
         }
 
         public static MeasuredRectangle ConvertPixToAbs(this MeasuredRectangle source, LengthUnit targetUnit, double dpi)
         {
-            MeasuredRectangle targetRectangle = new MeasuredRectangle();
-            targetRectangle.Width = LengthUnitConvertor.ConvertFromPix(targetUnit, source.Width, dpi);
-            targetRectangle.Height = LengthUnitConvertor.ConvertFromPix(targetUnit, source.Height, dpi);
-            targetRectangle.Top = LengthUnitConvertor.ConvertFromPix(targetUnit, source.Top, dpi);
-            targetRectangle.Left = LengthUnitConvertor.ConvertFromPix(targetUnit, source.Left, dpi);
-            targetRectangle.Unit = targetUnit;
-            return targetRectangle;
+            return ConvertEachField(source, value => LengthUnitConvertor.ConvertFromPix(targetUnit, value, dpi), targetUnit);
         }
 
         /// <summary>
@@ -91,12 +80,21 @@
         /// </summary>
         public static MeasuredRectangle ConvertAbsToAbs(this MeasuredRectangle source, LengthUnit targetUnit)
         {
+            return ConvertEachField(source, value => LengthUnitConvertor.ConvertAbsToAbs(source.Unit, targetUnit, value), targetUnit);
+        }
+
+        /// <summary>
+        /// Applies one conversion to Width, Height, Top and Left in that order and labels the new
+        /// rectangle with resultUnit; the source is left untouched.
+        /// </summary>
+        private static MeasuredRectangle ConvertEachField(MeasuredRectangle source, Func<double, double> convert, LengthUnit resultUnit)
+        {
             MeasuredRectangle targetRectangle = new MeasuredRectangle();
-            targetRectangle.Width = LengthUnitConvertor.ConvertAbsToAbs(source.Unit, targetUnit, source.Width);
-            targetRectangle.Height = LengthUnitConvertor.ConvertAbsToAbs(source.Unit, targetUnit, source.Height);
-            targetRectangle.Top = LengthUnitConvertor.ConvertAbsToAbs(source.Unit, targetUnit, source.Top);
-            targetRectangle.Left = LengthUnitConvertor.ConvertAbsToAbs(source.Unit, targetUnit, source.Left);
-            targetRectangle.Unit = targetUnit;
+            targetRectangle.Width = convert(source.Width);
+            targetRectangle.Height = convert(source.Height);
+            targetRectangle.Top = convert(source.Top);
+            targetRectangle.Left = convert(source.Left);
+            targetRectangle.Unit = resultUnit;
             return targetRectangle;
         }
 
